A battle skill icon shows what its skill costs, but nothing on it says whether the team can pay that cost right now. The player has to compare the number with the gauge for every icon. Let the battle UI hand an icon the gauge currently available, and have the icon look visibly different while that amount is below the cost. It should return to its normal look once the cost is covered or the amount is withdrawn. Other code should be able to ask for the same answer. Icons that are never given an amount, or have no known cost, must look as they do today.

The icon already knows the one number that matters here. SetExtendedData casts the loaded record to SkillInfo, reads NeedGauge, turns it into text and puts it in m_ManaValue. After that the icon holds the number only inside the record, behind the same cast: it keeps a string on a label and has no cost field of its own to compare with. It also has no way to learn how much gauge the team has, so it cannot show the difference between a skill that is ready and one that is still out of reach.

The natural place for the answer is the icon itself, because it owns both the sprite and the label that should change. The alternative is to let the panel reach through SkillInfo, cast it, compare and recolour m_Icon and m_ManaValue from outside. That would repeat the cast that SetExtendedData already makes, and the panel would also have to remember the colours to go back to. I prefer a narrow input: the caller hands in the available gauge through SetGauge, and the icon works out the rest.

Two values are needed, the cost and the available amount, and either can be unknown. I keep both as nullable floats. An unknown value must never count as zero: a zero gauge would darken every icon that nobody has told anything, and a zero cost would claim something about a skill whose cost was never read. IsAffordable therefore returns true when either side is missing, and otherwise asks whether the gauge is at least the cost. Float is wide enough for whole or fractional amounts, and NeedGauge is probably a plain int, which converts without a cast.

The subclass matters for the unknown cost. BattleTeamSkillIcon overrides both LoadSkillInfo and SetExtendedData, so the base code that reads NeedGauge probably does not run for it. If SetData left the old cost alone, a subclass that reads a cost for some skills only could be judged by a number from an earlier skill. So SetData clears the cost just before SetExtendedData, and whichever version runs may set it. The field is protected, like m_SkillInfo beside it, so a subclass can take part later by assigning it. Until then its icons have no cost and keep their look.

Order of calls is the next thing to get right. BattleSkillButton calls SetData on its icon, and the gauge may arrive before or after that. SetGauge stores the amount and refreshes at once, while SetData refreshes at its end, after the new cost is known. Either order ends in the same state, and an icon that is given another skill is judged against the amount it already holds, without the caller having to send it again.

Take a skill whose NeedGauge is 30 while the team has 20. Under the present lines the label reads "30" and both widgets keep whatever colours they have, exactly as they would with a full gauge. Under the new lines SetGauge(20) compares 20 with 30, IsAffordable is false, and the sprite and the label take the two short colours. The label still reads "30", since the text is produced from the same value in the same way.

If the gauge then rises to 30, the comparison is 30 against 30. The test is "at least", so the exact amount covers the cost and the normal colours return. If instead the gauge stays at 20 and SetData brings in a skill that costs 10, the refresh at the end of SetData finds 20 against 10 and restores the colours there too. I assume the battle rules also accept an exact match when a skill is cast. That still has to be checked, because an icon that disagrees with the rule would be worse than one that says nothing.

For the normal colours I do not want constants such as white, because the prefab may give the label a colour of its own. Reading them once in Awake would work, but a subclass with its own Awake would hide that step silently. I read them at the moment the icon goes from covered to short, and write them back on the way out. A flag records which state is on display, so a second SetGauge call with the state unchanged returns early. Without it, the second call would save the darkened colours as the normal ones and the icon would never recover.

This also means that an icon which is never short has no colour read or written at all, which is what protects existing screens. It protects team icons as well: if their prefab has no mana label assigned, the refresh returns before touching m_ManaValue, because without a cost they never become short. A subclass that does set a cost has to have the label, and I think that is a fair demand for an icon that shows one.

The two short colours are public fields with default values, next to the other public fields, so they can be tuned on the prefab. One risk remains: if a button component on the same prefab tweens the icon sprite's colour, it may overwrite the tint while the player presses. That should be checked in the scene, and tinting through another widget would be the remedy.

I leave input alone. The header comment says clicks and presses go to On_Click and On_Press, and a player may well want to select or inspect a skill that is not ready yet. Blocking that is a decision for the panel, which can now read IsAffordable before it acts. ClearGauge exists for the moment when the amount stops meaning anything, such as the end of a battle, and it puts the normal colours back.

A test should pin the comparison at one below, exactly at and above the cost, and that IsAffordable is true before any amount is given. It should call SetGauge twice with short amounts and then with enough, and expect the first colours back. It should also swap skills through SetData in both directions while the amount stays fixed, and confirm that an icon whose SetExtendedData sets no cost keeps its colours at a gauge of zero.

@@ -2,7 +2,8 @@
  * Battle skill icon. SetData stores the id and level, loads the skill record and its level effect,
  * fills the icon and scope sprites from that effect, and then fills the extended fields, which
  * subclasses replace. Clicks and presses go to the On_Click and On_Press callbacks when they are
- * set. IsSelected mirrors whether the active-effect object is shown.
+ * set. IsSelected mirrors whether the active-effect object is shown. SetGauge hands in the gauge
+ * that is available; while it is below the skill's cost, the icon and the cost label are tinted.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	public UISprite m_Scope;
 	public GameObject m_ActiveEffect;
+
+	// Colours of the icon and the cost label while the available gauge is below the cost.
+	public Color m_ShortIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	public Color m_ShortManaColor = new Color(1f, 0.3f, 0.3f, 1f);
 
 	public System.Action<BattleSkillIcon>On_Click;
 	public System.Action<BattleSkillIcon, bool>On_Press;
@@ -29,6 +34,14 @@
 		get { return m_ActiveEffect.activeSelf; }
 	}
 
+	/// <summary>
+	/// False only when both the cost and the available gauge are known and the gauge is too low.
+	/// </summary>
+	public bool IsAffordable
+	{
+		get { return !m_NeedGauge.HasValue || !m_Gauge.HasValue || m_Gauge.Value >= m_NeedGauge.Value; }
+	}
+
 	protected BaseSkillInfo m_SkillInfo;
 	public BaseSkillInfo SkillInfo
 	{
@@ -40,6 +53,15 @@
 	{
 		get { return m_SkillLevelEffect; }
 	}
+
+	// Cost of the current skill, set by SetExtendedData. Null when no cost is known.
+	protected float? m_NeedGauge;
+	// Gauge last handed to SetGauge. Null when none is known.
+	private float? m_Gauge;
+
+	private bool m_IsShort;
+	private Color m_NormalIconColor;
+	private Color m_NormalManaColor;
 
 	public static GameObject GetPrefab()
 	{
@@ -82,7 +104,10 @@
 		// it sets.
 		LoadSkillInfo(id, level);
 		SetDefaultData();
+		// Drop the previous skill's cost, because a subclass may not set one.
+		m_NeedGauge = null;
 		SetExtendedData();
+		RefreshGaugeTint();
 	}
 
 	protected void SetDefaultData()
@@ -95,12 +120,52 @@
 	{	
 		// The cast relies on the record having come from the SkillInfo table, as the base
 		// LoadSkillInfo loads it.
-		m_ManaValue.text = (m_SkillInfo as SkillInfo).NeedGauge.ToString();
+		SkillInfo skillInfo = m_SkillInfo as SkillInfo;
+		m_NeedGauge = skillInfo.NeedGauge;
+		m_ManaValue.text = skillInfo.NeedGauge.ToString();
 	}
 
 	public void Select(bool isShow)
 	{
 		m_ActiveEffect.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Stores the available gauge. It also applies to skills that SetData stores later.
+	/// </summary>
+	public void SetGauge(float gauge)
+	{
+		m_Gauge = gauge;
+		RefreshGaugeTint();
+	}
+
+	/// <summary>
+	/// Forgets the available gauge, which brings the normal colours back.
+	/// </summary>
+	public void ClearGauge()
+	{
+		m_Gauge = null;
+		RefreshGaugeTint();
+	}
+
+	private void RefreshGaugeTint()
+	{
+		bool isShort = !IsAffordable;
+		if (isShort == m_IsShort)
+		{
+			return;
+		}
+
+		m_IsShort = isShort;
+		if (isShort)
+		{
+			// Save the colours only on this change, so that a tint is never saved as normal.
+			m_NormalIconColor = m_Icon.color;
+			m_NormalManaColor = m_ManaValue.color;
+		}
+
+		m_Icon.color = isShort ? m_ShortIconColor : m_NormalIconColor;
+		m_ManaValue.color = isShort ? m_ShortManaColor : m_NormalManaColor;
 	}
 
 	public void SetScopeIcon(SkillLevelEffect info)
